While a presentation is opening, each new PowerPoint window is sent to the back once, when it first appears. If PowerPoint then activates that window, nothing reacts: it can cover the user's work and take their typing until the opening is over. Make the watch cover that case as well. A new PowerPoint window that takes the foreground should go to the back again, and the window the user was last using should get the foreground back. Someone who keeps returning to the PowerPoint window must still be able to stay there. The reported focus outcome must not change.

The watch listens to a single kind of event. Loop installs one hook with 32770 as both ends of its range, which the comment above it names as the window-show event. When such an event concerns a new PPTFrameClass or screenClass window owned by PowerPoint, OnEvent pushes that window to HWND_BOTTOM with SWP_NOACTIVATE and adds it to _novas. That deals with the moment of appearing and nothing after it.

Appearing and being activated are separate moments. A program can show a window, have it lowered, and then activate it, which normally raises it again and moves the keyboard to it. No event from that second step reaches OnEvent today. Even a repeated show event for the same handle would not help, because the check against _novas returns before anything is moved.

A concrete sequence makes this clear. Say the user is in window 0x2034 and PowerPoint shows a frame with handle 0x5012. Under the present lines the show event lowers 0x5012 and puts it in _novas. PowerPoint then activates 0x5012, OnEvent is not called for that, and keystrokes go to PowerPoint. The controller calls Focus.Restaurar(fg), and I take that to happen once the opening is done, so the gap lasts for as long as PowerPoint needs to load.

The direct answer is a second hook on the foreground event, value 3, feeding the same callback on the same thread. The alternative is to call SetWindowPos repeatedly on a timer, but that would lower windows that nobody has raised, would still leave the keyboard with PowerPoint, and would add a rhythm of its own to tune. The callback already receives the event number in ev, so one delegate can serve both hooks and no new thread is needed.

Lowering the window is only half of the job. SetWindowPos with HWND_BOTTOM changes the stacking order, and a window can sit at the bottom and still be the active one. The foreground therefore has to go back to something, and the watch has to know what that is. I record the foreground window in the constructor and update it whenever a window that is not a new PowerPoint one comes to the front. A user who moves from 0x2034 to 0x3056 halfway through the opening then gets 0x3056 back, not the stale handle.

That bookkeeping decides the flags of the second hook. The existing hook passes 2, which skips events from our own process, and that is right for show events. For foreground events it would hide the case where the user switches from another program to one of the app's own windows, and the remembered window would then be wrong. So the second hook passes 0 and receives our own events too. They are harmless in OnEvent, because they fail the class test and end up only as the remembered window.

Not every PowerPoint window should be treated alike. A window in _conhecidas existed before the watch, so if the user goes to it, that is a real choice and it becomes the remembered window. A PowerPoint window that is neither known nor one of the two classes, such as a dialog, is left where it is, since it may need an answer. It is also not remembered, because handing the foreground to it later would make no sense.

For the hand-back itself, calling ReturnTo is tempting and wrong. It makes up to six attempts and sleeps 120 ms after each failed one, which would hold up the hook thread for about 0.72 s and delay the events behind it. It also writes Last, and the service reports that text as foco, so an outcome from the watch could overwrite the one from an explicit request. What I need is the body of one attempt, with no pause and no text.

So I take that body out of the loop and let ReturnTo call it. The attempt keeps its order: AllowSetForegroundWindow, the plain SetForegroundWindow with its check, then the attached route with the detach in finally. It also says whether the attached route was used, because ReturnTo needs that for its text. A plain success on the first pass still gives "ok", one on the second pass gives "ok (2ª tentativa)", an attached success gives "ok (attach)" on any pass, and six failures give "recusado pelo Windows". An exception still reaches the catch in ReturnTo.

There has to be a limit, because the watch cannot tell PowerPoint activating itself from a person clicking on the window. I count the returns for each handle and stop at three. For 0x5012 the first three foreground events each lower it and try to give the front back, while the fourth finds the count at 3 and does nothing, so the window stays in front. Three is a judgement: enough for an application that activates itself more than once while loading, and few enough that an insistent user wins quickly.

The events arrive through the message loop, so they can be late. By the time one is handled, the user may already be elsewhere, and forcing an older window forward would be a new theft of focus. The hand-back therefore checks that the PowerPoint window is still in front before it touches the foreground. If the remembered handle is zero, destroyed or hidden, it falls back to Focus.DorveFenWindow, and if that is zero as well it leaves the foreground alone.

Two orderings deserve care. If a foreground event is the first sign of a new window, OnEvent recognises it by the same class and process tests, lists it in _novas and then gives the front back, so FindWindows still finds it through Novas. Activation calls can also let further events in while one is being handled. For that reason the count goes up before anything is moved, so a nested event sees the new value and the limit holds. The remembered handle and the counts are touched only by the callback once the watch is running, so they need no lock, while _novas keeps its own.

If Windows refuses the second hook, the handle is zero, the watch behaves as it does now, and the unhook is skipped just as for the first one. A refused hand-back is not retried on the spot, since the later Focus.Restaurar call probably covers it with its own retries. The attached route on this thread could stall if PowerPoint is not responding, a risk ReturnTo already takes, and it deserves a try with a slow-loading file.

A test should drive OnEvent's cases with real windows where it can. It should pin down that a new frame which activates itself ends up behind, with the previous window in front, that a switch during the watch changes which window is restored, that the fourth activation is left alone, and that a known window is never lowered. It should also check that Last is untouched by the watch and that ReturnTo still produces each of its texts.

@@ -1,9 +1,10 @@
 /*
  * Keeps the DorveFen window in front while PowerPoint is in use. Focus finds the app's own window,
  * tells whether a window belongs to the POWERPNT process, and retries bringing a window forward,
- * recording each outcome as text in Last. Sentinela runs its own thread with a WinEvent hook on
- * window-show events. It pushes each new top-level PowerPoint frame or slide-show window to the
- * bottom of the z-order without activating it, and collects those handles in Novas. The
+ * recording each outcome as text in Last. Sentinela runs its own thread with WinEvent hooks on
+ * window-show and foreground events. It pushes each new top-level PowerPoint frame or slide-show
+ * window to the bottom of the z-order without activating it, collects those handles in Novas, and
+ * gives the foreground back when one of them takes it, a limited number of times. The
  * constructor waits up to one second for the hook thread, and Dispose posts to that thread and
  * joins it.
  */
@@ -100,29 +101,35 @@
     /// </summary>
     public static string Last = "";
 
+    // Uma única tentativa, sem pausa e sem mexer em Last; anexou diz se a segunda via foi usada.
+    internal static bool Tentar(IntPtr me, out bool anexou)
+    {
+        anexou = false;
+        AllowSetForegroundWindow(-1);
+        // Success needs both a true return and W.GetForegroundWindow then returning me.
+        if (SetForegroundWindow(me) && W.GetForegroundWindow() == me) return true;
+        // Second route: attach this thread's input to the thread owning the current foreground
+        // value, raise and activate me, and always detach in finally. It is skipped when that
+        // thread id is 0 or is this thread.
+        uint atd = W.GetWindowThreadProcessId(W.GetForegroundWindow(), out _);
+        uint meu = GetCurrentThreadId();
+        if (atd == 0 || atd == meu || !AttachThreadInput(meu, atd, true)) return false;
+        anexou = true;
+        try { BringWindowToTop(me); SetForegroundWindow(me); }
+        finally { AttachThreadInput(meu, atd, false); }
+        return W.GetForegroundWindow() == me;
+    }
+
     public static bool ReturnTo(IntPtr me)
     {
         try
         {
             if (me == IntPtr.Zero) { Last = "sem janela"; return false; }
             // Up to six attempts with a 120 ms pause after each failed one, about 0.72 s of
-            // sleeping in all. Success needs both a true return and W.GetForegroundWindow then
-            // returning me.
+            // sleeping in all.
             for (int t = 0; t < 6; t++)
             {
-                AllowSetForegroundWindow(-1);
-                if (SetForegroundWindow(me) && W.GetForegroundWindow() == me) { Last = "ok" + (t > 0 ? $" ({t + 1}ª tentativa)" : ""); return true; }
-                // Second route in each attempt: attach this thread's input to the thread owning
-                // the current foreground value, raise and activate me, and always detach in
-                // finally. It is skipped when that thread id is 0 or is this thread.
-                uint atd = W.GetWindowThreadProcessId(W.GetForegroundWindow(), out _);
-                uint meu = GetCurrentThreadId();
-                if (atd != 0 && atd != meu && AttachThreadInput(meu, atd, true))
-                {
-                    try { BringWindowToTop(me); SetForegroundWindow(me); }
-                    finally { AttachThreadInput(meu, atd, false); }
-                    if (W.GetForegroundWindow() == me) { Last = "ok (attach)"; return true; }
-                }
+                if (Tentar(me, out bool anexou)) { Last = anexou ? "ok (attach)" : "ok" + (t > 0 ? $" ({t + 1}ª tentativa)" : ""); return true; }
                 Thread.Sleep(120);
             }
             Last = "recusado pelo Windows";
@@ -134,7 +141,8 @@
 
 /// <summary>
 /// Observa janelas de nível superior do PowerPoint (a principal e a da apresentação) que aparecem depois da
-/// criação e as manda para o fundo sem ativá-las.
+/// criação e as manda para o fundo sem ativá-las. Se uma delas tomar o primeiro plano, volta para o fundo e o
+/// primeiro plano é devolvido à última janela que o usuário usava.
 /// </summary>
 public sealed class Sentinela : IDisposable
 {
@@ -142,9 +150,19 @@
     /// Handles that existed before watching began; OnEvent never moves them.
     /// </summary>
     private readonly HashSet<IntPtr> _conhecidas;
+    private const uint PrimeiroPlano = 3;   // EVENT_SYSTEM_FOREGROUND
+    // Depois deste número de devoluções a janela fica onde está: é provável que o usuário a queira.
+    private const int MaxDevolucoes = 3;
+    /// <summary>
+    /// Last foreground window that was not a new PowerPoint one. After the constructor, only the
+    /// hook thread touches this and _devolucoes.
+    /// </summary>
+    private IntPtr _frente;
+    private readonly Dictionary<IntPtr, int> _devolucoes = new();
     public Sentinela(IEnumerable<IntPtr> conhecidas)
     {
         _conhecidas = new HashSet<IntPtr>(conhecidas);
+        _frente = W.GetForegroundWindow();
         // Keeping the delegate in a field stops it from being collected while native code can
         // still call it.
         _cb = OnEvent;
@@ -183,6 +201,8 @@
         _tid = GetCurrentThreadId();
         // EVENT_OBJECT_SHOW, ignorando o próprio processo
         _hook = SetWinEventHook(32770, 32770, IntPtr.Zero, _cb, 0, 0, 2);
+        // Aqui o próprio processo conta: uma janela nossa que venha para a frente também vai para _frente.
+        IntPtr hookFrente = SetWinEventHook(PrimeiroPlano, PrimeiroPlano, IntPtr.Zero, _cb, 0, 0, 0);
         // Set even when SetWinEventHook returned zero, so a failed hook doesn't make the
         // constructor wait the full second.
         _pronto.Set();
@@ -190,6 +210,7 @@
         // installed the hook.
         while (GetMessage(out var m, IntPtr.Zero, 0, 0) > 0) { TranslateMessage(ref m); DispatchMessage(ref m); }
         if (_hook != IntPtr.Zero) UnhookWinEvent(_hook);
+        if (hookFrente != IntPtr.Zero) UnhookWinEvent(hookFrente);
     }
 
     private void OnEvent(IntPtr hook, uint ev, IntPtr hwnd, int idObject, int idChild, uint thread, uint time)
@@ -201,22 +222,53 @@
             const uint GA_ROOT = 2;
             // A window that isn't its own root is a child window and is ignored.
             if (W.GetAncestor(hwnd, GA_ROOT) != hwnd) return;
-            // Each window is pushed down at most once; the lock guards _novas against concurrent
-            // readers of Novas.
-            lock (_novas) if (_conhecidas.Contains(hwnd) || _novas.Contains(hwnd)) return;
-            string cls = W.ClassName(hwnd);
-            // Only these two window classes are moved; any other class is left alone.
-            if (cls != "PPTFrameClass" && cls != "screenClass") return;
-            // The class check alone would also catch same-class windows from other programs; this
-            // confirms the owner is POWERPNT.
-            if (!Focus.EhPowerPoint(hwnd)) return;
-            const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010;
-            // The zero position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE, and
-            // SWP_NOACTIVATE leaves focus where it was.
-            W.SetWindowPos(hwnd, new IntPtr(1), 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);   // HWND_BOTTOM
-            lock (_novas) _novas.Add(hwnd);
+            // Being shown pushes a window down only the first time; the lock guards _novas against
+            // concurrent readers of Novas.
+            bool nova;
+            lock (_novas) nova = _novas.Contains(hwnd);
+            if (!nova && EhJanelaNova(hwnd))
+            {
+                MandarAoFundo(hwnd);
+                lock (_novas) _novas.Add(hwnd);
+                nova = true;
+            }
+            if (ev != PrimeiroPlano) return;
+            // Any other unknown PowerPoint window, such as a dialog, is neither moved nor remembered.
+            if (nova) DevolverPrimeiroPlano(hwnd);
+            else if (_conhecidas.Contains(hwnd) || !Focus.EhPowerPoint(hwnd)) _frente = hwnd;
         }
         catch { }
+    }
+
+    private bool EhJanelaNova(IntPtr hwnd)
+    {
+        if (_conhecidas.Contains(hwnd)) return false;
+        string cls = W.ClassName(hwnd);
+        // Only these two window classes are moved. The class check alone would also catch
+        // same-class windows from other programs, so the owner must be POWERPNT as well.
+        return (cls == "PPTFrameClass" || cls == "screenClass") && Focus.EhPowerPoint(hwnd);
+    }
+
+    private static void MandarAoFundo(IntPtr hwnd)
+    {
+        const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010;
+        // The zero position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE, and
+        // SWP_NOACTIVATE leaves focus where it was.
+        W.SetWindowPos(hwnd, new IntPtr(1), 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);   // HWND_BOTTOM
+    }
+
+    private void DevolverPrimeiroPlano(IntPtr hwnd)
+    {
+        // Counted before anything moves, so an event nested in the calls below sees the new value.
+        _devolucoes.TryGetValue(hwnd, out int n);
+        if (n >= MaxDevolucoes) return;
+        _devolucoes[hwnd] = n + 1;
+        MandarAoFundo(hwnd);
+        // The event can arrive late; if another window is already in front, leave it there.
+        if (W.GetForegroundWindow() != hwnd) return;
+        IntPtr alvo = _frente;
+        if (alvo == IntPtr.Zero || !Focus.IsWindow(alvo) || !W.IsWindowVisible(alvo)) alvo = Focus.DorveFenWindow();
+        if (alvo != IntPtr.Zero) Focus.Tentar(alvo, out _);
     }
 
     public void Dispose()
